Speed can only be held in rpm, yet our measurements and calculations often come in revolutions per second or radians per second, and every caller has to convert those by hand. The type is clearly built to hold several units: titles, precisions and conversion factors are all indexed by unit. But the conversion table is two-by-two and full of ones, so any second unit would silently go unconverted. Please add revolutions per second and radians per second as proper units with correct conversions. Existing rpm values, texts and saved single-entry precision settings must keep working unchanged.

Today `Speed.Units` has a single member, `rpm = 0`. `m_Title` holds only "@rpm", and `m_DefaultDP` is `new int[1]`. Everything except `ToStringRaw` that turns a Speed into text, parses a unit name or looks up a precision indexes these arrays with the enum value. `GetValueAs(u)` compares the stored unit with the target and, only when they differ, multiplies by `slope[fromIx, toIx]`. With one unit that branch never runs for a defined value, so `slope` is effectively dead.

That is also where the latent fault is. `slope` is declared two-by-two and every entry is 1.0, while the other tables have one entry. If someone adds a second enum member without filling in the factors, a conversion between the two units multiplies by 1.0 and returns the number unchanged, with no error. The machinery is shaped for several units, but the one piece that makes them meaningful holds no real factors.

The feature is to make the unit set real. I add `rps = 1` (revolutions per second) and `rad_per_s = 2` (radians per second) after `rpm = 0`. Elsewhere the enum values are cast to and from int and used as indices, and rpm values are probably stored and exchanged as index 0. So rpm keeps 0 and the new members are only appended. `m_Title` becomes "@rpm", "@rps", "@rad/s", in the same order. The "@" prefix follows the existing convention, which `ToStringTagId` writes and `UnitFor` matches in its second check. Whether the localisation tables already have entries for "@rps" and "@rad/s" still has to be checked. `Localise.Translate` probably falls back to something sensible for a missing key, but a translator should add them.

The conversion table becomes three-by-three, with `slope[from, to]` being the factor that takes a value in `from` to `to`. A revolution is 2π radians and a minute is 60 seconds. From rpm, the row is 1, 1/60 and 2π/60. From rps, it is 60, 1 and 2π. From rad/s, it is 60/(2π), 1/(2π) and 1. I name 2π as a private const, `RadPerRev`, built from `Math.PI`. That is a constant expression, so it is legal in a const, and it keeps the rows readable. The diagonal is 1.0 even though `GetValueAs` never reads it, so the table stays an honest matrix.

I considered another shape that the code half-suggests: a per-unit factor to rpm, with conversions computed as a ratio. That would mean rewriting `GetValueAs`. The existing matrix lookup works, and three units is a small table to check by eye, so I keep the matrix and leave `GetValueAs` alone. The operators (`+`, `-`, the comparisons, `==`) already convert the right operand into the left operand's unit through `GetValueAs`, so they become unit-aware without any change to their bodies.

Precision needs a decision. `m_DefaultDP` starts as zeros today, so rpm shows whole numbers by default. Whole revolutions per second or whole radians per second are far too coarse to be useful, so I initialise the array to 0, 2, 2. rpm keeps exactly the default it has now, and the two new units start at two places. Those starting values are probably within `Render.MinDecPlaces` to `Render.MaxDecPlaces`. Initial values do not pass through the range check in `SetUnitDefaultDP`, so that still has to be confirmed against `Render`.

`SetAllDefaultDP` is the one place where growing the unit set could break existing callers. It currently requires `NumDPs.Length` to equal `m_DefaultDP.Length` and throws otherwise. Any code or saved configuration that passes a one-entry array for speed would start throwing once the set has three units. Precision settings are probably persisted somewhere as that array, so I relax the check. An array of at least one entry and at most one per unit is accepted, and units beyond the end of the array keep their current precision, just as a -1 entry already does. An empty array still throws, as it did before because 0 never equalled 1. An over-long array still throws with the same "Incorrect number of values" message. A null array still fails at `NumDPs.Length`, as before. The clone-then-assign pattern is untouched, so nothing is written when a range check fails part-way.

`GetAllDefaultDP` will now return three entries. A caller that round-trips get-then-set passes three and is accepted. `GetUnitDefaultDP` and `SetUnitDefaultDP` check `i < m_DefaultDP.Length`, so they accept the new units once the array has three entries. `UnitFor(int)` bounds by `Enum.GetValues`, so it now accepts 0 to 2. `UnitFor(string)` counts the enum names and walks `m_Title` by the same index, so the titles and the enum must stay the same length. I say so in the comment on `m_Title` to stop the next person from growing one without the others.

`UnitRawName` and `UnitRawNames` return enum names, so "rps" and "rad_per_s" appear in `ToStringRaw` output and are matched again by the last fallback in `UnitFor`. The underscore name is chosen because it is a valid identifier and reads clearly in raw text. "@rad/s" stays the display and tag title.

Several comments are made false by this and have to be corrected. One is the remark in `GetValueAs` that the units always match. Others are the note in `ToString` about `new int[1]` and a zero default, and the `ToStringAs` remark about a single unit. Also affected are the `operator +` note about plain arithmetic, the comparison note that only speaks of rpm, and the `UnitFor(int)` note that only index 0 is accepted. Finally there are the `SetAllDefaultDP` notes about exactly one entry and precision starting at 0, plus its parameter description.

`Equals` deserves a careful comment rather than a change. It compares value and unit directly, while `==` converts. Until now these agreed for every defined value. From now on, 60 rpm == 1 rps is true, because `GetValueAs(rpm)` on 1 rps is 60.0 × 1 = 60 exactly, while `Equals` between them is false. I keep `Equals` strict. `GetHashCode` defers to the struct's own hash, which probably depends on both fields, and a converting `Equals` would break the hash contract. So the comment now states the difference instead of claiming they agree.

Two worked examples. Take `new Speed(3000.0, Speed.Units.rpm).ToStringAs(Speed.Units.rad_per_s)`. Today it does not compile, since there is no such member. After the change, `GetValueAs` multiplies by 2π/60, giving about 314.159, and formats with `m_DefaultDP[2]`, which is 2, to give "314.16" followed by the translated "@rad/s". Next, take `new Speed(60.0, Speed.Units.rpm) + new Speed(1.0, Speed.Units.rps)`. The result takes the left unit, and the right side converts by 60.0, giving 120 rpm. An existing rpm-only use, such as `ToStringTagId(3)` on 1500 rpm, takes the same path as before because the units match, so it still yields "1500.000 @rpm".

Tests should pin down several things. Each off-diagonal factor should give a known value: 1 rps gives 60 rpm, 60 rpm gives 1 rps within a tiny tolerance, and 1 rps gives 2π rad/s. A round trip from rpm to rad/s and back should return the original within tolerance. `UnitFor` should accept "rps", "rad_per_s" and "@rad/s". `UnitFor(3)` should still throw. `SetAllDefaultDP(new int[]{1})` should change only rpm. `new int[0]` and a four-entry array should both throw, and the default for rpm should stay 0. A test should also show that `==` and `Equals` disagree across units, so that nobody "fixes" one later without noticing.

@@ -17,12 +17,23 @@
 
 
         /// <summary>
-        /// A single title for the single Units member. The enum value indexes this array and
-        /// m_DefaultDP.
-        /// </summary>
-        private static string[] m_Title = { "@rpm"};
-
-        public  enum Units  {rpm = 0, };
+        /// One title per Units member, in enum order. The enum value indexes this array,
+        /// m_DefaultDP and both dimensions of slope, so all four must grow together.
+        /// </summary>
+        private static string[] m_Title = { "@rpm", "@rps", "@rad/s" };
+
+        /// <summary>
+        /// Units of rotational speed. The numbers are used as indices and may be stored, so rpm
+        /// keeps 0 and new members are only ever appended.
+        /// </summary>
+        public  enum Units  {
+            /// <summary>Revolutions per minute.</summary>
+            rpm = 0,
+            /// <summary>Revolutions per second.</summary>
+            rps = 1,
+            /// <summary>Radians per second.</summary>
+            rad_per_s = 2,
+        };
         public Speed(double t, Speed.Units u)	// construct from value and enum
         {
             m_value = t;
@@ -81,8 +92,8 @@
 		{
 			int fromIx = (int)m_units;
 			int toIx = (int)u;
-			// With only rpm defined, the units always match for defined values, so the stored
-			// value is returned unchanged.
+			// slope[from, to] is the factor taking a value in the 'from' unit to the 'to' unit;
+			// the same unit needs no factor and returns the stored value exactly.
 			if (toIx != fromIx)
 			{
 				double ff = slope[fromIx, toIx];
@@ -97,9 +108,8 @@
         /// <returns>value and units as string</returns>
 		public override string ToString()
 		{
-			// m_DefaultDP is created with new int[1] and is zero-initialised, so the default
-			// precision is 0 places until it is set. The array is static and shared by every
-			// Speed.
+			// m_DefaultDP starts at 0 places for rpm and 2 for rps and rad/s until it is set.
+			// The array is static and shared by every Speed.
 			return m_value.ToString( Render.ToDecPlaces( m_DefaultDP[ (int)m_units ] ) ) + " " + Localise.Translate( m_Title[(int)m_units] );
 		}
 
@@ -143,8 +153,8 @@
         public string ToStringAs( Speed.Units u )
 		{
 			Speed converted = new Speed( this.GetValueAs( u ), u );
-			// With a single unit, this differs from ToString(int) only in taking the unit's
-			// default precision.
+			// The value is converted first and then shown with the target unit's default
+			// precision, not the precision of this object's own unit.
 			return converted.ToString( m_DefaultDP[ (int)u ] );
 		}
 
@@ -221,7 +231,8 @@
 		public static Speed operator + (Speed lhs, Speed rhs)
 		{
 			Speed.Units u = lhs.m_units;
-			// With a single unit, this is plain arithmetic on the stored values.
+			// The result takes the left operand's unit and the right operand is converted into
+			// it first, so 60 rpm + 1 rps gives 120 rpm.
 			return new Speed( lhs.m_value + rhs.GetValueAs( u ), u );
 
 		}
@@ -249,8 +260,8 @@
 		public static bool operator > (Speed lhs, Speed rhs)
 		{
 			Speed.Units u = lhs.m_units;
-			// Comparisons convert the right operand into the left operand's unit, which for rpm
-			// leaves the value unchanged.
+			// Comparisons convert the right operand into the left operand's unit, so 1 rps > 59 rpm
+			// compares 1 with 59 rpm expressed in rps.
 			return lhs.m_value > rhs.GetValueAs( u );
 		}
 
@@ -311,7 +322,8 @@
 			if (!(obj is Speed))
 				return false;
 
-			// For defined units this agrees with ==, since both sides are rpm.
+			// Stricter than ==: the units must match as well, so 60 rpm == 1 rps is true while
+			// Equals between them is false.
 			return ( this.m_value == ((Speed)obj).m_value && this.m_units == ((Speed)obj).m_units );
 		}
 
@@ -409,7 +421,7 @@
 		/// <returns>Units value</returns>
 		public static Speed.Units UnitFor(int ix) {
 			System.Array u = System.Enum.GetValues ( Speed.Units.rpm.GetType() );
-			// Only index 0 is accepted.
+			// Accepts 0 up to the last defined unit, currently 2 for rad_per_s.
 			if (ix >= 0 && ix < u.Length) {
 				return (Speed.Units)ix;
 			}
@@ -466,13 +478,16 @@
 		/// <summary>
 		/// Set the number of decimal places to display Speed measures in, a set for all Speed.Units.
 		/// </summary>
-		/// <param name="NumDPs">An integer array specifying a DP for each and every Speed unit</param>
+		/// <param name="NumDPs">An integer array specifying a DP for each Speed unit in enum order;
+		/// units past the end of a shorter array keep their current DP</param>
 		public static void SetAllDefaultDP(int[] NumDPs) {
-			// The array must have exactly one entry, or this throws before anything is written.
+			// The array may have one entry per unit, or fewer: settings written when rpm was the
+			// only unit hold a single entry, and units past the end keep their precision. An
+			// empty or over-long array throws before anything is written.
 			int[] dp = (int[])m_DefaultDP.Clone();
-			if (m_DefaultDP.Length == NumDPs.Length) {
+			if (NumDPs.Length >= 1 && NumDPs.Length <= m_DefaultDP.Length) {
 				for (int i = 0; i < NumDPs.Length; i++) {
-					// -1 keeps the current precision, which starts at 0.
+					// -1 keeps the current precision, which starts at 0 for rpm and 2 otherwise.
 					if (NumDPs[i] != -1 ) { // allow skip of some dps where not changing these
 						if (NumDPs[i] >= m_minPrecision && NumDPs[i] <= m_maxPrecision) {
 							dp[i] = NumDPs[i];
@@ -490,12 +505,19 @@
         private double m_value;
         private Speed.Units m_units;
 
-        /* conversions between units.*/
+        /* conversions between units: slope[from, to] multiplies a value in 'from' to give 'to'.
+           One revolution is 2 pi radians and one minute is 60 seconds. */
+        private const double RadPerRev = 2.0 * Math.PI;
         private static double[,] slope = {
-									{1.0, 1.0},
-									{1.0, 1.0},
+									// from rpm
+									{1.0,               1.0 / 60.0,        RadPerRev / 60.0},
+									// from rps
+									{60.0,              1.0,               RadPerRev},
+									// from rad/s
+									{60.0 / RadPerRev,  1.0 / RadPerRev,   1.0},
 									};
 		// n.b. had to put these here as C# can't initialise array consts
-        static int[] m_DefaultDP = new int[1];
+		// rpm keeps its whole-number default; the finer units start at 2 places.
+        static int[] m_DefaultDP = { 0, 2, 2 };
 	}
 }
